The printed parameter tree says nothing about field device slots that have no address set. In an ADM segment the numbering simply jumps, so a reader cannot tell an intentionally empty slot from a missing entry. The printout should state, in slot order, which of the 18 positions are not configured, staying compact when many neighbouring slots are empty. Configured devices should print as they do today.

The segment builder loops over 18 entries of FDConfigured and hands each one to GenerateFieldDevice with deviceIndex + 1 as its number. That method's summary says it adds a node only when DEVICE_SET_ADDRESS is not zero, and that unset slots leave no trace. Numbers are slot positions rather than a running count, so a gap is the only hint that a slot is empty, and empty slots after the last device give no hint at all. On a printed record of a plant's settings, that leaves the reader guessing.

The simplest remedy would be a placeholder for every empty slot, but a segment with two devices would then carry sixteen nearly identical nodes. I prefer to fold each run of neighbouring empty slots into one node. The loop already walks the slots in order, so it only needs to remember where the current run starts. When it reaches a configured device it reports the run before it, prints the device and moves the start past it. After the loop, whatever remains up to slot 18 is reported the same way. This keeps the notes in the gaps they describe, which a single list at the end would not.

Take addresses set in slots 1, 2 and 4 only. Today the tree shows Field Device 1, Field Device 2 and Field Device 4, and nothing else for the devices. With the change, "Field Device 3 (not configured)" sits between 2 and 4, and "Field Devices 5 - 18 (not configured)" follows 4. With no address set anywhere, today's loop contributes no nodes; afterwards there is one, "Field Devices 1 - 18 (not configured)".

The boundaries need care. If slot 1 is configured, the run before it is 1 to 0, and between two adjacent devices the first number is likewise one above the last. The helper returns without a node in both cases, so the loop needs no special handling. If slot 18 is configured, the final call receives 19 and 18 and also adds nothing, so a full segment prints exactly its 18 devices. A run of one slot gets a singular title, because "3 - 3" reads badly. GenerateFieldDevice keeps its own address check; it becomes redundant for this loop but does no harm, and its summary has to stop claiming that empty slots leave no trace.

The two titles go through ResourceManager.GetString with their own ids and English default text. I expect the default to be used until translations exist, but that still has to be checked, along with how the print view renders a node that has a title and no parameters. A test should pin the node titles and their order for the mixed example, for an entirely empty segment, for a full one, and for one where only slot 18 is set, which should give "Field Devices 1 - 17 (not configured)" followed by Field Device 18.

@@ -336,17 +336,42 @@
                 }
 
                 // Generate Field Device sub trees
+                // firstUnused is the index after the last configured device, so the slots from there
+                // up to the next configured device form one run of unused slots.
+                int firstUnused = 0;
                 for (int deviceIndex = 0; deviceIndex < 18; deviceIndex++)
+                {
+                    if (segment.FDConfigured[deviceIndex].DEVICE_SET_ADDRESS.Value == 0)
+                        continue;
+                    GenerateUnusedFieldDevices(mainNode, firstUnused + 1, deviceIndex);
                     GenerateFieldDevice(mainNode, segment.FDConfigured[deviceIndex], deviceIndex + 1);
+                    firstUnused = deviceIndex + 1;
+                }
+                GenerateUnusedFieldDevices(mainNode, firstUnused + 1, 18);
             }
         }
 
         /// <summary>
-        /// Adds a "Field Device {id}" node only when DEVICE_SET_ADDRESS is not zero, so unset slots
-        /// leave no trace in the tree. The id is the slot position passed by GenerateAdmSegment
-        /// (deviceIndex + 1, from 1 to 18), not a count of printed devices. For example, if slot 3
-        /// has address 0, slots 2 and 4 still print as Field Device 2 and Field Device 4 with
-        /// nothing between them.
+        /// Adds one node that names the slots firstId to lastId as not configured. Nothing is added
+        /// when the run is empty, that is when firstId is greater than lastId.
+        /// </summary>
+        private void GenerateUnusedFieldDevices(PrintTreenode root, int firstId, int lastId)
+        {
+            if (firstId > lastId)
+                return;
+
+            if (firstId == lastId)
+                root.Subnodes.Add(new PrintTreenode(ResourceManager.GetString("Briririx.ZenraFen.DeviceModel.Strings", "PrintNodeUnusedDevice", "5b0e7c1a-93d4-4f26-8a7e-d41c60b2f985", "Field Device {0} (not configured)", "Name of print node", firstId)));
+            else
+                root.Subnodes.Add(new PrintTreenode(ResourceManager.GetString("Briririx.ZenraFen.DeviceModel.Strings", "PrintNodeUnusedDevices", "c27f4d83-1e6b-4b09-9c35-70ad8e51f64b", "Field Devices {0} - {1} (not configured)", "Name of print node", firstId, lastId)));
+        }
+
+        /// <summary>
+        /// Adds a "Field Device {id}" node only when DEVICE_SET_ADDRESS is not zero. Unset slots are
+        /// covered by GenerateUnusedFieldDevices. The id is the slot position passed by
+        /// GenerateAdmSegment (deviceIndex + 1, from 1 to 18), not a count of printed devices. For
+        /// example, if only slot 3 has address 0, slots 2 and 4 still print as Field Device 2 and
+        /// Field Device 4, with the note about slot 3 between them.
         /// </summary>
         private void GenerateFieldDevice(PrintTreenode root, TBAdmFDConfiguredOfflineContainer fd, int id)
         {
